The peer-to-peer bindings can send, receive, accept and close sessions, but nothing reports how a session with a given player is doing. The mod cannot tell whether a peer is still connecting, connected, or dropped, and it cannot show ping or see that reliable data is backing up. Please expose the messages session's real-time status for a peer: connection state, ping, connection quality and pending reliable data. Also give a plain way to tell when a session has failed, so the networking layer can show latency and react to dead peers.

The native binding class covers two areas of the Steam API. The lobby side uses matchmaking calls and polls call results with IsAPICallCompleted and GetAPICallResult. The traffic side uses ISteamNetworkingMessages: SendMessageToUser, ReceiveMessagesOnChannel, AcceptSessionWithUser, CloseSessionWithUser and Release. Identities are 136-byte buffers, filled by MakeIdentity through Clear and then SetSteamID64. What the file lacks is any way to ask about a session that already exists. SendMessageToUser returns a result code for a single send. The transport ORs in SendAutoRestartBrokenSession, so a broken session quietly restarts, and that hides the failure even more. The caller has no signal that tells it the peer is unreachable, and it has no round-trip time to show.

ISteamNetworkingMessages already offers GetSessionConnectionInfo for this. It takes the interface pointer, a pointer to the remote identity, an optional SteamNetConnectionInfo_t out-pointer and an optional SteamNetConnectionRealTimeStatus_t out-pointer. It returns the ESteamNetworkingConnectionState of the session, and both out-pointers may be null. I will bind it the same way as the neighbouring session calls: an unsafe extern with void* parameters, Cdecl, and the steam_api64 name. The static constructor's resolver then sends it to the DLL that is already mapped, with no extra work. The return type is an enum, so the binding returns int, the same as SendMessageToUser and GetAPICallFailureReason.

I pass null for the connection-info pointer on purpose. That struct is large and holds an end-reason code, a debug string and a description buffer. Getting its layout wrong would make the native side write past a managed stack buffer. The real-time status struct is small and flat, and it has everything the task asks for. Its layout, in declaration order: state int at 0, ping int at 4, local and remote quality floats at 8 and 12, four per-second rate floats from 16 to 31, send rate int at 32, pending unreliable at 36, pending reliable at 40, sent-unacked reliable at 44, then an int64 queue time at 48, which is already 8-aligned. After that come sixteen reserved uint32s, 64 bytes. That makes 120 bytes in total. I record the size and the offsets I read as constants next to IdentitySize and IdentityTypeSteamID, which already follow the "size of a native struct" pattern. That keeps the byte arithmetic in the helper readable and in one place.

The returned state needs names. Otherwise callers would compare against bare numbers, the same way NetManager compares GetFriendRelationship against 3 with a trailing comment. I add ConnState constants for None 0, Connecting 1, FindingRoute 2, Connected 3, ClosedByPeer 4 and ProblemDetectedLocally 5. They sit after the callback ids, in the style of LobbyTypeFriendsOnly and FriendFlagImmediate. Negative internal states such as FinWait are not reported for messages sessions through this call, so I leave them out rather than guess how callers should treat them.

I could have exposed only the raw binding and let each caller stackalloc 120 bytes and read offsets itself. But every caller would then repeat the offset arithmetic, and the transport already does raw reads like the identity type check, which is easy to get wrong. I add a helper, GetSessionStatus, next to MakeIdentity instead. It takes the messages interface pointer explicitly, because this file never reaches into the context class that holds the singletons. It builds the identity on the stack with MakeIdentity and zeroes a status buffer on the stack. It calls the binding, copies the useful fields into a small readonly struct and returns the state. The state is both the return value and a field of the struct. That lets a caller write a quick check against the return value and still pass the whole snapshot around.

The snapshot struct, SessionStatus, is nested in the static class. It carries the state, ping in milliseconds, the local and remote quality as reported, pending and sent-but-unacked reliable bytes, and the queue time in microseconds. I leave out the per-second rates and the unreliable pending count. Nothing in the mod needs them yet, and the buffer is read only once, so adding them later costs nothing. The struct is readonly and has a constructor, which keeps callers from building half-filled values that look real.

I zero the buffer before the call because of the None state. If there is no session with that peer at all, the native side may return None without touching the status struct. Without the clear, the snapshot would hold stack garbage as ping and queue time. With the clear, an unknown peer gives State 0 and every numeric field 0. This is the same reasoning MakeIdentity already gives for clearing the identity first.

For a dropped session, the helper IsSessionBroken returns true for ClosedByPeer and ProblemDetectedLocally and false for everything else. Connecting and FindingRoute are normal transient states, and None only means no session exists yet. None of those three should count as broken. A caller that sends with AutoRestartBrokenSession can poll this each tick. When it sees true, it can decide whether to call CloseSessionWithUser, drop the player, or just show a warning. That decision stays out of this file.

Take an example. The host asks about a lobby member it has never messaged. Today there is nothing to call. With the change, GetSessionStatus returns 0, IsSessionBroken(0) is false, and PingMs is 0. Now suppose a session is up and Steam has measured 45 ms. GetSessionStatus returns 3 (ConnStateConnected) and PingMs is 45, read from offset 4 of the status buffer. If the peer then closes its end, the next poll returns 4 and IsSessionBroken gives true.

Stack use is small: 136 bytes of identity and 120 bytes of status per call, both stackalloc'd inside the helper. That is safe to run every frame and leaves nothing to free. The Span clear uses System, which the file already imports. The pointer reads for the float and long fields use the same unchecked cast style the transport uses for the identity type. No call site changes. Every existing binding, constant and helper keeps its name and behaviour. The class summary should now say that it also queries session status, so that comment stays accurate.

A test should pin a few things down. QuickStatusSize must be 120, and the offsets must match the native declaration order: ping at 4, the quality floats at 8 and 12, pending reliable at 40, unacked at 44, queue time at 48. IsSessionBroken must be true exactly for 4 and 5 and false for 0 through 3. For an unknown peer, GetSessionStatus should give a zeroed snapshot with State 0. The first three can run without Steam. The last one needs a live client.

I am not changing send flags, channel numbers, lobby data keys or anything else on the wire. This is a read-only query against local Steam state, so no other peer sees any difference.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Raw P/Invoke bindings for steam_api64: lobbies for connection management and
-/// ISteamNetworkingMessages for peer-to-peer traffic.
+/// ISteamNetworkingMessages for peer-to-peer traffic, including per-peer session status
+/// (connection state, ping, quality and reliable backlog).
 ///
 /// Every export is bound through an explicit resolver pointed at the GetModuleHandle'd
 /// (never loaded) steam_api64.dll that the game has already mapped.
@@ -21,6 +22,14 @@
     // Size of a SteamNetworkingIdentity.
     public const int IdentitySize = 136;
     public const int IdentityTypeSteamID = 16;
+    // Size of a SteamNetConnectionRealTimeStatus_t and the offsets of the fields read from it.
+    public const int QuickStatusSize = 120;
+    private const int QuickStatusPingOffset = 4;
+    private const int QuickStatusQualityLocalOffset = 8;
+    private const int QuickStatusQualityRemoteOffset = 12;
+    private const int QuickStatusPendingReliableOffset = 40;
+    private const int QuickStatusSentUnackedReliableOffset = 44;
+    private const int QuickStatusQueueTimeOffset = 48;
 
     /// <summary>
     /// Flags combine by OR; Reliable|AutoRestartBrokenSession is 40.
@@ -33,6 +42,14 @@
     public const int FriendFlagImmediate = 4;
     public const int CbLobbyCreated = 513;     // k_iSteamMatchmakingCallbacks + 13
     public const int CbLobbyEnter = 504;       // k_iSteamMatchmakingCallbacks + 4
+
+    // ESteamNetworkingConnectionState values reported for a messages session.
+    public const int ConnStateNone = 0;
+    public const int ConnStateConnecting = 1;
+    public const int ConnStateFindingRoute = 2;
+    public const int ConnStateConnected = 3;
+    public const int ConnStateClosedByPeer = 4;
+    public const int ConnStateProblemDetectedLocally = 5;
 
     // ---- kernel32 ----
     [DllImport("kernel32", CharSet = CharSet.Unicode)]
@@ -93,6 +110,11 @@
 
     [DllImport(Dll, CallingConvention = Cdecl)] [return: MarshalAs(UnmanagedType.I1)] public static extern unsafe bool SteamAPI_ISteamNetworkingMessages_AcceptSessionWithUser(IntPtr self, void* identity);
     [DllImport(Dll, CallingConvention = Cdecl)] [return: MarshalAs(UnmanagedType.I1)] public static extern unsafe bool SteamAPI_ISteamNetworkingMessages_CloseSessionWithUser(IntPtr self, void* identity);
+
+    // Returns the session's ESteamNetworkingConnectionState. Both out-pointers may be null;
+    // pQuickStatus points to a caller-supplied SteamNetConnectionRealTimeStatus_t buffer.
+    [DllImport(Dll, CallingConvention = Cdecl)]
+    public static extern unsafe int SteamAPI_ISteamNetworkingMessages_GetSessionConnectionInfo(IntPtr self, void* identity, void* pConnectionInfo, void* pQuickStatus);
     [DllImport(Dll, CallingConvention = Cdecl)] public static extern void SteamAPI_SteamNetworkingMessage_t_Release(IntPtr msg);
 
     [DllImport(Dll, CallingConvention = Cdecl)] public static extern void SteamAPI_ISteamNetworkingUtils_SetGlobalCallback_MessagesSessionRequest(IntPtr self, IntPtr fnCallback);
@@ -101,6 +123,33 @@
     [DllImport(Dll, CallingConvention = Cdecl)] public static extern unsafe void SteamAPI_SteamNetworkingIdentity_Clear(void* identity);
     [DllImport(Dll, CallingConvention = Cdecl)] public static extern unsafe void SteamAPI_SteamNetworkingIdentity_SetSteamID64(void* identity, ulong id);
     [DllImport(Dll, CallingConvention = Cdecl)] public static extern unsafe ulong SteamAPI_SteamNetworkingIdentity_GetSteamID64(void* identity);
+
+    /// <summary>
+    /// Snapshot of the real-time status of the messages session with one peer.
+    /// All numeric fields are zero when there is no session (State == ConnStateNone).
+    /// </summary>
+    public readonly struct SessionStatus
+    {
+        public readonly int State;
+        public readonly int PingMs;
+        public readonly float QualityLocal;
+        public readonly float QualityRemote;
+        public readonly int PendingReliableBytes;
+        public readonly int SentUnackedReliableBytes;
+        public readonly long QueueTimeUsec;
+
+        public SessionStatus(int state, int pingMs, float qualityLocal, float qualityRemote,
+            int pendingReliableBytes, int sentUnackedReliableBytes, long queueTimeUsec)
+        {
+            State = state;
+            PingMs = pingMs;
+            QualityLocal = qualityLocal;
+            QualityRemote = qualityRemote;
+            PendingReliableBytes = pendingReliableBytes;
+            SentUnackedReliableBytes = sentUnackedReliableBytes;
+            QueueTimeUsec = queueTimeUsec;
+        }
+    }
 
     static SteamNative()
     {
@@ -138,4 +187,34 @@
         SteamAPI_SteamNetworkingIdentity_Clear(buf);
         SteamAPI_SteamNetworkingIdentity_SetSteamID64(buf, steamId);
     }
+
+    // ---- session status helpers ----
+    public static unsafe int GetSessionStatus(IntPtr messages, ulong steamId, out SessionStatus status)
+    {
+        byte* ident = stackalloc byte[IdentitySize];
+        MakeIdentity(ident, steamId);
+
+        // Zeroed first: with no session Steam may leave the struct untouched.
+        byte* quick = stackalloc byte[QuickStatusSize];
+        new Span<byte>(quick, QuickStatusSize).Clear();
+
+        int state = SteamAPI_ISteamNetworkingMessages_GetSessionConnectionInfo(messages, ident, null, quick);
+        status = new SessionStatus(
+            state,
+            *(int*)(quick + QuickStatusPingOffset),
+            *(float*)(quick + QuickStatusQualityLocalOffset),
+            *(float*)(quick + QuickStatusQualityRemoteOffset),
+            *(int*)(quick + QuickStatusPendingReliableOffset),
+            *(int*)(quick + QuickStatusSentUnackedReliableOffset),
+            *(long*)(quick + QuickStatusQueueTimeOffset));
+        return state;
+    }
+
+    /// <summary>
+    /// True once a session has failed; None, Connecting, FindingRoute and Connected are not broken.
+    /// </summary>
+    public static bool IsSessionBroken(int state)
+    {
+        return state == ConnStateClosedByPeer || state == ConnStateProblemDetectedLocally;
+    }
 }
